When an organization is required but cannot be resolved, the error always says the user has no organization membership. That is misleading when there is no HTTP request, the caller is not signed in, or no User row exists. The message should state which situation applies, so that failures can be diagnosed.

GetRequiredOrganizationId throws one fixed text, "No organization context. User has no organization membership." The comment at the top of the method already admits that the organization is also null when the user itself could not be resolved, so the second sentence is a guess that is sometimes wrong. Someone reading it goes looking at membership rows when the real cause may be a missing sign-in or a call made from background work.

I want the second sentence to follow from the state of the call. A small private method picks it: no HttpContext first, then an unresolved UserId, split by IsAuthenticated, and finally the membership case. An alternative is to have the organization lookup record a reason as it gives up, but that means another field to keep in step with every exit, only to serve a failure path. Working the reason out when throwing keeps successful calls untouched. The cost is that reading UserId may trigger the user lookup if nothing has done so yet; probably the organization lookup has usually done that already.

For an anonymous request with no organization, the present text blames membership; the new one reads "No organization context. The request is not authenticated." For a signed-in user whose row exists but who belongs to no organization, the text is the same as today, character for character. The exception type stays InvalidOperationException and the opening sentence is kept, so only code comparing the whole message in the other cases would notice, and I should check that none does.

The order matters: without a request, IsAuthenticated is presumably false too, so testing for HttpContext first prevents background work from being reported as an anonymous call. Tests should pin all four messages: no HttpContext, an unauthenticated request, an authenticated caller without a User row, and a resolved user without membership. The class is registered as a scoped ICurrentUserService, and that needs no change.

@@ -238,6 +238,27 @@
     private static string HashPrefix(string? value) =>
         string.IsNullOrEmpty(value) ? "(none)" : Hashing.Sha256HexLower(value)[..8];
 
+    /// <summary>
+    /// Names the reason an organization could not be resolved. Only called on the failure path; the
+    /// request check comes first because without a request the caller also looks unauthenticated.
+    /// </summary>
+    private string DescribeMissingOrganization()
+    {
+        if (_httpContextAccessor.HttpContext is null)
+        {
+            return "There is no active HTTP request to resolve one from.";
+        }
+
+        if (UserId is null)
+        {
+            return IsAuthenticated
+                ? "No User row resolved for the authenticated caller."
+                : "The request is not authenticated.";
+        }
+
+        return "User has no organization membership.";
+    }
+
     public long GetRequiredOrganizationId()
     {
         // Null when there is no organization_id claim and no membership, including when the user
@@ -249,7 +270,7 @@
 
         // Unlike GetRequiredUserId this throws InvalidOperationException, not
         // UnauthorizedException, and logs nothing.
-        throw new InvalidOperationException("No organization context. User has no organization membership.");
+        throw new InvalidOperationException($"No organization context. {DescribeMissingOrganization()}");
     }
 
     public IReadOnlyList<ApiKeyScopeDto>? ApiKeyScopes
